Several menu behaviours these tests promise are never actually checked. The Back test claims Back toggles the exit overlay and that a covered button takes no tap, but it only ever asserts the overlay is absent. Nothing shows what ranking and achievements do while the device stays offline. Analytics is only checked for on-screen buttons, not for Back. Add cases that prove the overlay opens and blocks the menu, that offline taps produce no list until the network returns, and that Back reports the screen it returns to. Tighten the single-sign-in and single-video counts too.

The first test in this class, BackClosesCreditsThenOptionsElseTogglesTheExitOverlay, drives Back through credits, options and the exit overlay. Its assertions on ExitOverlay are all Assert.Null, on screens 2, 4, 5 and 6. Screen 5 comes after "back", "tap CancelExitButton" and screen 6 after "back", "back". That is consistent with a toggling overlay, but it is just as consistent with Back doing nothing at all on the menu. The only evidence that the overlay ever opens is the final "Application.Quit" after ConfirmExitButton, and even that shows only that the confirm button was reachable, not that the overlay was visible.

The class summary also says that a covered button takes no tap. The existing test checks this only for options, by tapping PlayButton while the options page is up and asserting no CarSelectPane. The exit overlay is the other obvious covering layer and nothing checks it. So I want a separate test, BackOpensTheExitOverlayWhichCoversTheMenuButtons. I am not inserting extra "show" commands into the existing test, because its assertions depend on Screen(output, n) indices and every one of them would have to shift. A new fact keeps the old one exactly as strong as it is.

The new test opens the overlay with "back" and shows it, so Screen 1 must contain an ExitOverlay line. It then taps PlayButton, CreditsButton and OptionsButton, which all sit under the overlay, and shows again. Screen 2 must still carry ExitOverlay and must have no CarSelectPane, CreditsPage or OptionsPage. Since the analytics test shows that tapping OptionsButton normally sends "Analytics event: Options/Options", I also assert that this event is absent from the whole output. That catches a tap that is handled logically even though it leaves no visible page. After CancelExitButton, Screen 3 must lack the overlay. Then "back", "back" reopens and closes it, and a plain tap on PlayButton must now work, so Screen 4 has CarSelectPane and no ExitOverlay. That last step proves the overlay really let go of the input rather than leaving some invisible blocker behind.

For the ending of that test I count four "> show\n" markers, as the first test counts its six. I use DoesNotContain("Exception") and DoesNotContain("Application.Quit") instead of Clean, mirroring the first test. Whatever the host prints for an ignored tap under an overlay, I only want to assert what the behaviour guarantees.

The second gap concerns the Play Games flow. StartedOfflineRankingAndAchievementsSignInFirstThenShowTheirLists covers the case where the network comes back before the tap. It checks that the leaderboard list appears once, but not that sign-in happens only once. A retry loop that signs in twice would still pass, because Count is applied to "Leaderboards:" only. I add Assert.Equal(1, Count(..., "Play Games: signed in")) for both the ranking and the achievements run. Sign-in fails at start with the network off, so exactly one success after "net on" is the expected count.

What has no test at all is tapping ranking or achievements while still offline. A new fact, StillOfflineRankingAndAchievementsShowNoListUntilTheNetReturns, runs "net off", ToMenu, taps RankingButton and AchievementsButton with a second's wait after each, then turns the network on and taps RankingButton again. I cut the output at "> net on", the same Substring/IndexOf idiom the existing test uses. The part before the cut must contain neither "Play Games: signed in" nor "Leaderboards:" nor "Achievements:".

After the network returns, the tail must contain "Play Games: signed in\nLeaderboards:\n". The whole run must show "Leaderboards:" exactly once and "Achievements:" never. That last point matters: if the offline achievements tap were queued and replayed after sign-in, the achievements list would pop up unasked. The substring "Achievements:" cannot match the command text "tap AchievementsButton", because the colon never follows there, so the check is safe.

I am deliberately not asserting the exact failure message after the offline taps. The existing test only pins "Play Games: sign-in failed" for the start-up attempt. Whether a tap retries and prints the same line is not something these lines establish, and the requirement is only that no list appears.

The instant video test asserts that the rewarded video is shown and watched, but one tap showing the ad twice would pass too. I add Assert.Equal(1, Count(output, "Ad: rewarded video shown")). The run taps InstantVideoButton once, so one showing is the only correct answer.

The third gap is analytics through Back. AnalyticsHitsEachScreenAndPingsEveryFiveSeconds expects "> tap OptionsBackButton\nAnalytics event: Main/Main\n" and "> tap TrackBackButton\nAnalytics event: Car Select/Car Select\n". So leaving a screen with its on-screen back button reports the screen you land on. The first test shows that the hardware Back closes options as well, and a player is at least as likely to press it. A new fact runs ToMenu, "tap OptionsButton", "back", "tap PlayButton", "tap SelectButton", "back". It expects "> back\nAnalytics event: Main/Main\n" and "> back\nAnalytics event: Car Select/Car Select\n". It also expects the Options and Track Select events exactly once each, so Back does not re-send the screen being left.

Concretely, take the exit overlay run. Today nothing distinguishes a build where Back on the menu is a no-op from a working one: all the existing ExitOverlay checks are Null, and both builds satisfy them. With the new test, a no-op Back leaves Screen 1 without ExitOverlay and fails at the first assertion. A working overlay whose buttons leak through yields CarSelectPane on Screen 2 and fails there. For the offline run, a build that remembers the achievements tap prints "Achievements:" after sign-in and fails the final DoesNotContain. Today no test would even execute that path.

Everything here uses only helpers the class already calls: Run, NewDir, ToMenu, Screen, Line, Count, After and Clean. It also uses only commands and button names the other facts already send. No existing assertion is removed or loosened. The new facts are independent runs in fresh directories, so they cannot disturb the indices or outputs of the old ones.

@@ -35,6 +35,29 @@
         }
 
         [Fact]
+        public void BackOpensTheExitOverlayWhichCoversTheMenuButtons()
+        {
+            string output = Run(NewDir(), ToMenu,
+                "back", "show", "tap PlayButton", "tap CreditsButton", "tap OptionsButton", "show",
+                "tap CancelExitButton", "show", "back", "back", "tap PlayButton", "show");
+
+            Assert.NotNull(Line(Screen(output, 1), "ExitOverlay"));
+            string covered = Screen(output, 2);
+            Assert.NotNull(Line(covered, "ExitOverlay"));
+            Assert.Null(Line(covered, "CarSelectPane"));
+            Assert.Null(Line(covered, "CreditsPage"));
+            Assert.Null(Line(covered, "OptionsPage"));
+            Assert.Null(Line(Screen(output, 3), "ExitOverlay"));
+            string reopenedAndClosed = Screen(output, 4);
+            Assert.Null(Line(reopenedAndClosed, "ExitOverlay"));
+            Assert.NotNull(Line(reopenedAndClosed, "CarSelectPane"));
+            Assert.Equal(4, Count(output, "> show\n"));
+            Assert.DoesNotContain("Analytics event: Options/Options", output);
+            Assert.DoesNotContain("Application.Quit", output);
+            Assert.DoesNotContain("Exception", output);
+        }
+
+        [Fact]
         public void SignedInAtStartRankingAndAchievementsShowTheirLists()
         {
             string output = Run(NewDir(), ToMenu, "tap RankingButton", "tap AchievementsButton");
@@ -54,11 +77,29 @@
             Assert.Contains("Play Games: sign-in failed", ranking.Substring(0, ranking.IndexOf("> net on")));
             Assert.Contains("Play Games: signed in\nLeaderboards:\n", After(ranking, "tap RankingButton"));
             Assert.Equal(1, Count(ranking, "Leaderboards:"));
+            Assert.Equal(1, Count(ranking, "Play Games: signed in"));
             Assert.DoesNotContain("Achievements:", ranking);
 
             Clean(achievements);
             Assert.Contains("Play Games: signed in\nAchievements:\n", After(achievements, "tap AchievementsButton"));
+            Assert.Equal(1, Count(achievements, "Play Games: signed in"));
             Assert.DoesNotContain("Leaderboards:", achievements);
+        }
+
+        [Fact]
+        public void StillOfflineRankingAndAchievementsShowNoListUntilTheNetReturns()
+        {
+            string output = Run(NewDir(), "net off", ToMenu, "tap RankingButton", "wait 1",
+                "tap AchievementsButton", "wait 1", "net on", "tap RankingButton", "wait 1");
+
+            Clean(output);
+            string offline = output.Substring(0, output.IndexOf("> net on"));
+            Assert.DoesNotContain("Play Games: signed in", offline);
+            Assert.DoesNotContain("Leaderboards:", offline);
+            Assert.DoesNotContain("Achievements:", offline);
+            Assert.Contains("Play Games: signed in\nLeaderboards:\n", After(output, "net on"));
+            Assert.Equal(1, Count(output, "Leaderboards:"));
+            Assert.DoesNotContain("Achievements:", output);
         }
 
         [Fact]
@@ -78,6 +119,7 @@
             string video = After(output, "tap InstantVideoButton");
             Assert.Contains("Ad: rewarded video shown", video);
             Assert.Contains("Ad: rewarded video watched", video);
+            Assert.Equal(1, Count(output, "Ad: rewarded video shown"));
             Assert.Contains(hidden, Screen(output, 5));
         }
 
@@ -95,6 +137,19 @@
             Assert.Contains("> tap SelectButton\nAnalytics event: Track Select/Track Select\n", output);
             Assert.Contains("> tap TrackBackButton\nAnalytics event: Car Select/Car Select\n", output);
             Assert.Equal(2, Count(output, "Analytics event: AutoPing/autoHit_5s\n"));
+        }
+
+        [Fact]
+        public void AnalyticsHitsTheScreenThatBackReturnsTo()
+        {
+            string output = Run(NewDir(), ToMenu, "tap OptionsButton", "back", "tap PlayButton",
+                "tap SelectButton", "back");
+
+            Clean(output);
+            Assert.Contains("> back\nAnalytics event: Main/Main\n", output);
+            Assert.Contains("> back\nAnalytics event: Car Select/Car Select\n", output);
+            Assert.Equal(1, Count(output, "Analytics event: Options/Options\n"));
+            Assert.Equal(1, Count(output, "Analytics event: Track Select/Track Select\n"));
         }
 
         [Fact]
